Dropping from the inventory panel is instant and cannot be undone. One drop press on whatever toggle is on, list item or hand item, throws that item away in the same frame. A stray button press or a focus change just before pressing can lose an item the player meant to keep. I would like an opt-in confirmation mode. In this mode the first drop press only arms the selected item and shows a prompt in the description text. A second press on the same item drops it, and moving to another item cancels. With the option off, drops must behave exactly as they do now.

Today the drop path is a one-shot flag. `OnDrop` sets `drop`, and during `Update` every list toggle found on with `drop` set calls `inventory.DropItem(i)` in the list loop. If the hand toggle is on, the hand block calls `inventory.DropItem(inventory.HandItem)`. `drop` is then cleared at the end of `Update`. Nothing sits between the press and the loss of the item. Focus also switches toggles on as a side effect, because the focused toggle's `isOn` is forced true. That makes it easy for a press to land on an item the player did not mean to drop.

The feature is a two-step drop, and it must be opt-in. The weapon workbench reads `selectedItem` from this component, and a test builds it with `AddComponent`. Neither should see any difference. So I add a public `confirmDrop` bool that defaults to false, plus a public `dropPrompt` string for the description text while a drop is armed. When `confirmDrop` is false, every path has to reduce to today's calls.

The state I need is the item whose drop is armed, `pendingDrop`. The first idea is to arm it directly in the list branch and the hand branch. That breaks on a case the code itself allows. The hand block runs after the list and overrides `selectedItem`. If a list toggle and the hand toggle were both on in one frame, arming in place would let the list arm its item and the hand then re-arm its own. On the next press each would see the other's item armed and re-arm again, so nothing would ever drop. The toggle group probably keeps only one toggle on, but the code does not promise it, and I don't want the feature to depend on scene setup.

So the decision is split in two. A private helper, `ConfirmDrop(item)`, answers only whether this press drops now. Without `confirmDrop` it always returns true. With it, it returns true and clears `pendingDrop` when the item is the one already armed. Otherwise it records the item in a second private field, `dropCandidate`, and returns false. At the end of `Update`, after the hand block has had its chance to override, the candidate becomes `pendingDrop`. Then `pendingDrop` is compared with `selectedItem`, and anything that does not match is cleared. Only the item that ends up selected can stay armed. Moving focus to another item cancels the armed drop on the next frame, because `selectedItem` no longer matches.

Both drop sites become `if (drop && ConfirmDrop(...))`. `ConfirmDrop` receives `inventory.items[i]` or `inventory.HandItem` before `DropItem` runs, so the comparison always sees the live item, not whatever shifts into index `i` afterwards. The existing note about the re-read loop bound stays true: a confirmed drop still calls `DropItem(i)` inside the loop, exactly as now. Equip is not touched. If a drop is only armed, an `equip` in the same frame still moves the item to the hand. On the next frame that item is no longer the selected list entry, and the armed drop clears itself.

The prompt is written once, at the end, as `if (description && pendingDrop) description.text = dropPrompt;`. Because of the clearing step, `pendingDrop` is by then either null or the selected item. That means the prompt replaces exactly the description that was just written for that item. It also appears in the same frame as the arming press, not one frame later. Writing the prompt in both the list and hand branches would have needed two extra checks and would still have lagged a frame behind the arm.

Take items Sword and Key, with the Sword toggle on and `confirmDrop` true, and press drop. Today that frame calls `DropItem(0)` and the Sword is gone. With the new lines, `ConfirmDrop(Sword)` finds nothing armed, sets `dropCandidate` to Sword and returns false. At the end `pendingDrop` becomes Sword, which matches `selectedItem`, and the description shows `dropPrompt`. On later frames without a press the same check keeps showing the prompt. On the next press `ConfirmDrop(Sword)` matches, clears `pendingDrop`, returns true, and `DropItem(0)` runs. If the player instead moves to Key before pressing again, `selectedItem` is Key at the end of that frame. `pendingDrop` no longer matches and is cleared, and Key's own description shows.

Now the odd both-on case with the hand item armed. A second press first runs the list branch: the list item is not armed, so it becomes the candidate. Then the hand branch matches, so the hand item drops. At the end the list candidate is promoted, but it does not match `selectedItem`, which is still the hand item set before the drop, so it is cleared at once. One press drops one item and arms nothing stray.

With `confirmDrop` false, `ConfirmDrop` returns true at once, `dropCandidate` is never set and `pendingDrop` stays null. The final steps then do nothing, and the description keeps the text the loop wrote. That is the same sequence of `DropItem` calls and texts as today.

The armed state must not outlive the panel. `OnEnable` already resets focus to the hand toggle, so it now also clears `pendingDrop` and `dropCandidate`. Reopening the inventory never starts with a half-confirmed drop. `OnDrop(context)` sets `drop` false on release. That does not affect the armed item, which persists across frames by design, so press, release and press again is the intended gesture.

I compare with plain `==` and use the implicit bool on `Item`, the same way the workbench tests `inventoryUI.selectedItem`. So `Item` is probably a Unity object, and null and destroyed references behave as they already do elsewhere. In `ConfirmDrop` I check `pendingDrop` before comparing, so that a null armed state never counts as a match. The header comment gains a sentence about the option, and the new members carry short comments in the file's style.

A test should pin several things. With `confirmDrop` false, a single drop still removes the selected item in that `Update`. With it true, the first press leaves the inventory count unchanged, sets the description to `dropPrompt`, and keeps `selectedItem` on the item. A second press removes it. Changing the on toggle between presses leaves nothing armed, and the next press on the new item only arms it. Disabling and re-enabling the component also drops the armed state.

@@ -2,7 +2,9 @@
  * Inventory panel rebuilt every frame from an Inventory. List items map to pooled toggles, and a
  * fixed toggle shows the hand item. The focused toggle is switched on, and the toggle that is on
  * decides selectedItem and the label and description texts. One-shot equip and drop flags, set by
- * input callbacks, act on that item and are cleared at the end of Update.
+ * input callbacks, act on that item and are cleared at the end of Update. With confirmDrop set, a
+ * drop press only arms the selected item and shows dropPrompt; a second press on the same item
+ * drops it, and selecting anything else cancels.
  */
 using Regret.Core.ItemManagement;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 		public Core.ItemManagement.Item selectedItem;
         public bool equip;
         public bool drop;
+        /// <summary>
+        /// When set, the first drop press only arms the selected item, and a second drop press
+        /// while that item is still selected drops it.
+        /// </summary>
+        public bool confirmDrop;
+        /// <summary>
+        /// Shown in the description text while a drop waits for its second press.
+        /// </summary>
+        public string dropPrompt = "Press drop again to confirm.";
+
+        // The item whose drop waits for a second press, and the item that asked to be armed
+        // during the current Update.
+        private Core.ItemManagement.Item pendingDrop;
+        private Core.ItemManagement.Item dropCandidate;
 
         private void Start()
 		{
@@ -33,10 +49,12 @@
 		}
 
         /// <summary>
-        /// Focus goes to the hand item toggle each time the panel is enabled.
+        /// Focus goes to the hand item toggle, and any armed drop is forgotten, each time the
+        /// panel is enabled.
         /// </summary>
         private void OnEnable()
         {
+			pendingDrop = dropCandidate = null;
 			EventSystem.current.SetSelectedGameObject(handItem.gameObject);
         }
 
@@ -98,7 +116,7 @@
 							{
 								description.text = inventory.items[i].description;
 							}
-							if (drop)
+							if (drop && ConfirmDrop(inventory.items[i]))
 							{
 								inventory.DropItem(i);
 							}
@@ -136,13 +154,49 @@
 					description.text = inventory.HandItem.description;
 				}
 
-				if(drop)
+				if(drop && ConfirmDrop(inventory.HandItem))
 				{
 					inventory.DropItem(inventory.HandItem);
 				}
 			}
+            // Arming happens here, after the hand toggle had its chance to override the list, so
+            // only the item that ends up selected can be armed.
+            if (dropCandidate)
+            {
+                pendingDrop = dropCandidate;
+                dropCandidate = null;
+            }
+            // Selecting another item cancels the armed drop.
+            if (pendingDrop != selectedItem)
+            {
+                pendingDrop = null;
+            }
+            if (description && pendingDrop)
+            {
+                description.text = dropPrompt;
+            }
             equip = drop = false;
 		}
+
+        /// <summary>
+        /// Decides whether a drop press on <paramref name="item"/> drops it now. Without
+        /// confirmDrop every press drops. With it, only a press on the armed item drops; any
+        /// other press asks for that item to be armed at the end of Update.
+        /// </summary>
+        private bool ConfirmDrop(Core.ItemManagement.Item item)
+        {
+            if (!confirmDrop)
+            {
+                return true;
+            }
+            if (pendingDrop && pendingDrop == item)
+            {
+                pendingDrop = null;
+                return true;
+            }
+            dropCandidate = item;
+            return false;
+        }
 
         public void OnEquip()
         {
